The help browser only works when the help table happens to be laid out conveniently. If a category's rows are not adjacent, or categories do not appear in ascending order, the entry counts land on the wrong tabs, and selecting a tab can fail with an index error partway through its entries. Within a tab, a subcategory whose rows are split up shows its heading more than once. Every tab should show exactly its own entries, with each subcategory heading appearing once above all of its entries, whatever the row order. Tables that are already well ordered must look the same as today.

The parameterless SetData walks the help table and fills two parallel lists, category and count. A row whose category is new appends that category with a count of 1. Any other row increments the last element of count, whichever category the row belongs to. After the walk, category is sorted and count is not. Two assumptions about the table are baked in: that the rows of a category are contiguous, and that categories first appear in ascending order.

Those counts matter because SetData(int) sizes m_Group_Desc from count[index] and then walks the whole table again, storing one object for every row whose category equals category[index]. The size comes from one pass and the number of stores from another, and nothing ties the two together. When they disagree, either the array has unused slots or a store goes past its end.

Take three rows with categories 1, 2, 1. The first row gives count [1], the second [1, 1], and the third, though it belongs to category 1, makes it [1, 2]. Selecting index 0 allocates one slot for category 1, but two rows match, so the second store goes to position 1 of a one-element array and throws. The clone for that row has already been instantiated by then, so it would be left under m_Desc_Parent with nothing tracking it.

The sort causes the same failure even when rows are contiguous. With categories 2, 2, 2, 1 the counts are [3, 1], and sorting category gives [1, 2] while count stays put. Index 0 is now category 1 with three slots for one row, and index 1 is category 2 with one slot for three rows. The first tab happens to survive and the second one throws.

There is a quieter version of the same assumption inside a page. The heading decision compares check, the subcategory of the previous matching row, with the current one. If a category's rows have subcategories 11, 12, 11, the third row differs from its predecessor, so it prints heading 11 a second time with the wide gap. Nothing crashes, but the page reads as though it had three topics.

The smallest repair would be to increment count at the position found by looking up the category, then sort both lists together. That fixes the index error, but it keeps two passes that must agree and does nothing for the repeated headings. Sorting the rows by category and subcategory before the existing loops would fix both, but it would also reorder subcategories by number, which changes pages whose table deliberately introduces them in some other order.

I prefer to build the structure the panel actually displays: a list of pages, each with a category and its sections, each section with a subcategory and its rows. A row is filed by its own values, so adjacency stops mattering. Pages are sorted by category, which keeps the present tab order, while sections stay in order of first appearance and rows in table order. Categories are unique among pages, so it makes no difference that List.Sort is not stable.

With that in place, the count list has no reason to exist. The description objects can live in a list that grows as entries are created, so no size has to be predicted. For categories 1, 2, 1, index 0 now finds a page with two rows and creates two entries, and index 1 finds one. For 2, 2, 2, 1, index 0 shows the single row of category 1 and index 1 shows all three rows of category 2.

For the subcategories 11, 12, 11, the page holds section 11 with two rows and section 12 with one. The first entry comes from m_DescF and carries heading 11. The next has its heading hidden and uses the anchor offsets -50 and -20. The last is the first row of its section, so it shows heading 12 with -110 and -80. The split topic is joined, which does move an entry on such pages, and that is the intended result.

For a table that is already grouped, the new test gives the same answers as the old one. Comparing check with the current subcategory is true exactly when a contiguous run begins, and being at row 0 of a section is true at the same rows. The very first entry is still special, because it has no previous body label to anchor to and uses a different prefab. I detect it by the list being empty before the clone is added. Label indices, anchor values and the order in which text is assigned stay as they are.

Both kinds of entry need a clone, its labels and a place in the list, so I do that once, before the branch. Adding the clone to the list straight after instantiation keeps what the array store achieves today: if filling a label fails, the object is still tracked and the next selection can destroy it. In the branch for later entries I also hold the entry's own UILabel in a local, since the present lines fetch that component again for every anchor call.

Clearing happens in two places, at the start of a selection and in the close handler. With a list it has to both destroy the objects and empty the list, otherwise the next selection would not recognise its first entry. I put that in one small method and use it from both. The list exists from construction, so the null test before the destroy loop is no longer needed. Destroy is deferred in Unity, but nothing here depends on the old objects being gone before the new ones are created, because emptiness is judged by the list and not by the children of the parent.

The public surface does not need to move. The panel is opened elsewhere by its type through UI.SetVisiblePanel, and m_Desc is referred to by name from another file, so the class and its prefab fields keep their names. What I replace are private lists and m_Group_Desc, which has no access modifier and is therefore private as well. The comments describing the parallel lists and the arrays become false and have to be rewritten with the code.

A test should pin the grouping rather than the prefabs. Categories 1, 2, 1 must give two tabs with two entries and one; 2, 2, 2, 1 must give tab 0 one entry and tab 1 three; subcategories 11, 12, 11 must show two headings in the order 11, 12, with the third table row appearing second. A well-ordered table should be compared entry by entry with today's output, including which entries hide their heading. It is also worth switching from a long page to a short one and back, to confirm that only the selected page's entries remain.

@@ -1,8 +1,9 @@
 /*
  * Builds a help browser from the help table: one title tab per category, and below it the entries
  * of the selected category. On enable, the scroll views reset and Invalidate runs; once the panel
- * is visible, RefreshSetting calls SetData(), which groups the table rows by category and
- * instantiates a button, text and line object for each category. It then selects index 0 through
+ * is visible, RefreshSetting calls SetData(), which groups the table rows into one page per
+ * category, split into sections by subcategory, and instantiates a button, text and line object
+ * for each page. It then selects index 0 through
  * OnButton_GroupN. Each selection destroys the previous description objects and lays out new ones,
  * chained by anchors. OnButtonClose destroys everything created at run time and restores the state
  * of the main and PVP matching panels.
@@ -16,13 +17,13 @@
     public UIPanel m_ScrollView_Desc;
 
     /// <summary>
-    /// Each of these arrays holds one slot per category and is rebuilt by SetData(); m_Group_Desc
-    /// is rebuilt on every selection.
+    /// Each of these arrays holds one slot per page and is rebuilt by SetData(). m_Group_Desc holds
+    /// the entries of the selected page and is refilled on every selection.
     /// </summary>
     GameObject[] m_Group_Button;
     GameObject[] m_Group_Text;
     GameObject[] m_Group_Line;
-    GameObject[] m_Group_Desc;
+    List<GameObject> m_Group_Desc = new List<GameObject>();
 
     public GameObject   m_Button;
     public GameObject   m_Text;
@@ -41,12 +42,49 @@
     bool m_isInvalidateState = false;
 
     /// <summary>
-    /// category and count are parallel lists: count[i] is the number of rows used to size the
-    /// description array for category[i].
+    /// One subcategory heading and the table rows shown under it, in table order.
     /// </summary>
-    Dictionary<long, helpInfo> m_Table;
-    private List<long> category;
-    private List<int> count;
+    private class HelpSection
+    {
+        public readonly long subCategory;
+        public readonly List<helpInfo> rows = new List<helpInfo>();
+
+        public HelpSection(long subCategory)
+        {
+            this.subCategory = subCategory;
+        }
+    }
+
+    /// <summary>
+    /// The content behind one title tab: a category and its sections, in the order in which the
+    /// table first mentions each subcategory.
+    /// </summary>
+    private class HelpPage
+    {
+        public readonly long category;
+        public readonly List<HelpSection> sections = new List<HelpSection>();
+
+        public HelpPage(long category)
+        {
+            this.category = category;
+        }
+
+        public void AddRow(helpInfo row)
+        {
+            HelpSection section = sections.Find(x => x.subCategory == row.subCategory);
+            if (section == null)
+            {
+                section = new HelpSection(row.subCategory);
+                sections.Add(section);
+            }
+            section.rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Pages sorted by category. The index of a page is also the index of its tab.
+    /// </summary>
+    private List<HelpPage> m_Pages;
 
     protected override void OnAwake()
     {
@@ -80,31 +118,37 @@
         });
     }
 
+    // Every row is filed by its own category and subcategory, so rows that belong together do not
+    // have to be adjacent in the table.
+    private List<HelpPage> BuildPages()
+    {
+        List<HelpPage> pages = new List<HelpPage>();
+
+        foreach (var iter in TableManager.Get().m_HelpInfoTable.dataMap)
+        {
+            helpInfo row = iter.Value;
+            HelpPage page = pages.Find(x => x.category == row.category);
+            if (page == null)
+            {
+                page = new HelpPage(row.category);
+                pages.Add(page);
+            }
+            page.AddRow(row);
+        }
+
+        pages.Sort((a, b) => a.category.CompareTo(b.category));
+        return pages;
+    }
+
     private void SetData()
     {
-        category = new List<long>();
-        m_Table = TableManager.Get().m_HelpInfoTable.dataMap;
-        count = new List<int>();
-        // The first row of a category appends that category with a count of 1. Any later row
-        // increments the last element of count.
-        foreach (var iter in m_Table)
-        {
-            if (!category.Contains(iter.Value.category))
-            {
-                category.Add(iter.Value.category);
-                count.Add(1);
-                continue;
-            }
-            count[count.Count - 1]++;
-        }
-
-        category.Sort();
-
-        m_Group_Button = new GameObject[category.Count];
-        m_Group_Text = new GameObject[category.Count];
-        m_Group_Line = new GameObject[category.Count];
-
-        for (int i = 0; i < category.Count; i++)
+        m_Pages = BuildPages();
+
+        m_Group_Button = new GameObject[m_Pages.Count];
+        m_Group_Text = new GameObject[m_Pages.Count];
+        m_Group_Line = new GameObject[m_Pages.Count];
+
+        for (int i = 0; i < m_Pages.Count; i++)
         {
             // Each category gets three prefab copies under their respective grids. The button and
             // text copies both show the localized category name.
@@ -112,8 +156,8 @@
             m_Group_Text[i] = Instantiate(m_Text, m_Grid_Text.gameObject.transform);
             m_Group_Line[i] = Instantiate(m_Line, m_Grid_Line.gameObject.transform);
 
-            m_Group_Button[i].GetComponentInChildren<UILabel>(true).text = LocalizationManager.Instance.GetTextValue(category[i], LanguageDefine.Type.Help);
-            m_Group_Text[i].GetComponentInChildren<UILabel>(true).text = LocalizationManager.Instance.GetTextValue(category[i], LanguageDefine.Type.Help);
+            m_Group_Button[i].GetComponentInChildren<UILabel>(true).text = LocalizationManager.Instance.GetTextValue(m_Pages[i].category, LanguageDefine.Type.Help);
+            m_Group_Text[i].GetComponentInChildren<UILabel>(true).text = LocalizationManager.Instance.GetTextValue(m_Pages[i].category, LanguageDefine.Type.Help);
 
             m_Group_Text[i].SetActive(true);
             UIEventTrigger trigger = m_Group_Text[i].gameObject.GetComponent<UIEventTrigger>();
@@ -137,70 +181,70 @@
     {
         // The previous selection's entries are destroyed before new ones are created, so switching
         // tabs does not stack content.
-        if (m_Group_Desc != null)
-        {
-            for (int i = 0; i < m_Group_Desc.Length; i++)
+        ClearDesc();
+
+        Transform preTransform = null;
+
+        foreach (HelpSection section in m_Pages[index].sections)
+        {
+            for (int i = 0; i < section.rows.Count; i++)
             {
-                Destroy(m_Group_Desc[i]);
-            }
-        }
-
-        // The array length comes from count[index]; visibleCount indexes it and advances once per
-        // matching row.
-        m_Group_Desc = new GameObject[count[index]];
-
-        int visibleCount = 0;
-        long check = 0;
-        Transform preTransform = null;
-
-        foreach (var iter in m_Table)
-        {
-            if (iter.Value.category == category[index])
-            {
-                if (visibleCount == 0)//첫 시작일땐 타이틀까지
+                helpInfo row = section.rows[i];
+                bool isFirst = m_Group_Desc.Count == 0;
+
+                GameObject entry = Instantiate(isFirst ? m_DescF : m_Desc, m_Desc_Parent.transform);
+                m_Group_Desc.Add(entry);
+                UILabel[] labels = entry.GetComponentsInChildren<UILabel>(true);
+
+                if (isFirst)//첫 시작일땐 타이틀까지
                 {
                     // The first entry uses m_DescF, which carries all three labels: subcategory
                     // heading, title and body code.
-                    m_Group_Desc[visibleCount] = Instantiate(m_DescF, m_Desc_Parent.transform);
-                    UILabel[] labels = m_Group_Desc[visibleCount].GetComponentsInChildren<UILabel>(true);
-                    labels[0].text = LocalizationManager.Instance.GetTextValue(iter.Value.subCategory, LanguageDefine.Type.Help);
-                    labels[1].text = LocalizationManager.Instance.GetTextValue(iter.Value.title, LanguageDefine.Type.Help);
-                    labels[2].text = LocalizationManager.Instance.GetTextValue(iter.Value.code, LanguageDefine.Type.Help);
+                    labels[0].text = LocalizationManager.Instance.GetTextValue(section.subCategory, LanguageDefine.Type.Help);
+                    labels[1].text = LocalizationManager.Instance.GetTextValue(row.title, LanguageDefine.Type.Help);
+                    labels[2].text = LocalizationManager.Instance.GetTextValue(row.code, LanguageDefine.Type.Help);
                     // preTransform tracks the body label of the last entry, and the next entry
                     // anchors to it, so entries stack in table order.
                     preTransform = labels[2].gameObject.transform;
-                    check = iter.Value.subCategory;
                 }
                 else
                 {
-                    m_Group_Desc[visibleCount] = Instantiate(m_Desc, m_Desc_Parent.transform);
-                    UILabel[] labels = m_Group_Desc[visibleCount].GetComponentsInChildren<UILabel>(true);
+                    UILabel titleLabel = entry.GetComponent<UILabel>();
                     // A new subcategory shows its heading and anchors 80 to 110 below the previous
                     // body; the same subcategory hides the heading and uses 20 to 50. The extra 60
                     // units leave room for the heading.
-                    if (check != iter.Value.subCategory)
+                    if (i == 0)
                     {
-                        labels[1].text = LocalizationManager.Instance.GetTextValue(iter.Value.subCategory, LanguageDefine.Type.Help);
-                        m_Group_Desc[visibleCount].GetComponent<UILabel>().SetAnchor(preTransform);
-                        m_Group_Desc[visibleCount].GetComponent<UILabel>().bottomAnchor.Set(0, -110);
-                        m_Group_Desc[visibleCount].GetComponent<UILabel>().topAnchor.Set(0, -80);
-                        check = iter.Value.subCategory;
+                        labels[1].text = LocalizationManager.Instance.GetTextValue(section.subCategory, LanguageDefine.Type.Help);
+                        titleLabel.SetAnchor(preTransform);
+                        titleLabel.bottomAnchor.Set(0, -110);
+                        titleLabel.topAnchor.Set(0, -80);
                     }
                     else
                     {
                         labels[1].gameObject.SetActive(false);
-                        m_Group_Desc[visibleCount].GetComponent<UILabel>().SetAnchor(preTransform);
-                        m_Group_Desc[visibleCount].GetComponent<UILabel>().bottomAnchor.Set(0, -50);
-                        m_Group_Desc[visibleCount].GetComponent<UILabel>().topAnchor.Set(0, -20);
+                        titleLabel.SetAnchor(preTransform);
+                        titleLabel.bottomAnchor.Set(0, -50);
+                        titleLabel.topAnchor.Set(0, -20);
                     }
-                    m_Group_Desc[visibleCount].GetComponent<UILabel>().text = LocalizationManager.Instance.GetTextValue(iter.Value.title, LanguageDefine.Type.Help);
-                    labels[2].text = LocalizationManager.Instance.GetTextValue(iter.Value.code, LanguageDefine.Type.Help);
+                    titleLabel.text = LocalizationManager.Instance.GetTextValue(row.title, LanguageDefine.Type.Help);
+                    labels[2].text = LocalizationManager.Instance.GetTextValue(row.code, LanguageDefine.Type.Help);
                     preTransform = labels[2].gameObject.transform;
                 }
-                m_Group_Desc[visibleCount].SetActive(true);
-                visibleCount++;
+                entry.SetActive(true);
             }
         }
+    }
+
+    // The list is emptied as well, because SetData(int) recognises the first entry of a page by
+    // the list being empty.
+    private void ClearDesc()
+    {
+        for (int i = 0; i < m_Group_Desc.Count; i++)
+        {
+            Destroy(m_Group_Desc[i]);
+        }
+        m_Group_Desc.Clear();
     }
 
 
@@ -282,10 +326,7 @@
         {
             Destroy(m_Group_Line[i]);
         }
-        for (int i = 0; i < m_Group_Desc.Length; i++)
-        {
-            Destroy(m_Group_Desc[i]);
-        }
+        ClearDesc();
 
         UI.GetPanel<UIPanel_PVPBattleMatching>((UIPanel_PVPBattleMatching panel) =>
         {
